When the ranking rules window loses one inspector reference, far more than that part breaks. A missing rule label, explanation label or panel throws and stops the reward list from being built. A missing grid leaves the texts unfilled. A missing page label throws on paging, and a missing drag FSM goes unnoticed.

Each lost reference should cost only what depends on it. It should be logged as an error, never just a warning, that names the object, the field and the effect, at most once per window initialization. A fully wired window must behave as it does now.

The setup in InitRulesWnd hangs entirely on one check, whether m_RuleGrid is null. Inside that branch the code writes to m_RuleLabel, then to m_ExplainLabel, then hides m_Explain, and only at the end calls InitGrid. The guard covers the last object in the chain, while the three before it are used unprotected. So the one reference that is checked is also the one whose absence does least harm to the others.

Take a window object named "RulesWnd" whose m_RuleLabel is lost. At present the first assignment throws, the explanation text is never set, the explanation panel keeps whatever state the prefab had, and the grid is not initialized. The detail panel calls InitRulesWnd, so the exception also travels up into that caller. With the new lines the same window logs: UIRankingRulesControl on "RulesWnd": m_RuleLabel is missing (not assigned or destroyed), so the reward rules text cannot be shown. The explanation text is then set, the panel hidden and the grid initialized.

The opposite case is just as lopsided. If only m_RuleGrid is lost, the present code logs an error but skips both texts and leaves the explanation panel alone, although none of those needs the grid. I want each part to stand by itself: rule text, explanation text, explanation visibility, reward list. For a fully wired window the order stays as it is, with the texts first, then the hiding, then InitGrid, so nothing that InitGrid may rely on moves.

One alternative is to extend the existing condition so that it tests all the references together. That would stop the exceptions, but it would turn any single lost label into a window with no content, which is the very problem I want gone. Wrapping the setup in a try/catch is no better: it would hide genuine faults from InitGrid, and it would still abandon everything after the first failure. Separate checks cost more lines but say exactly what depends on what.

RefreshRewardPage has the same gap one step later. It stores the page and the count from the grid and then writes to m_PageLabel without looking at it. Suppose the label is lost and currentPage is 0 with three pages in total. Today the fields become 0 and 3 and then the assignment throws into whoever asked for the refresh, probably the grid in the middle of paging. With the new lines the fields still become 0 and 3, one error says that the page number cannot be shown, and the call returns normally. With the label present, the tip still gets the same three arguments.

The severity also differs for the same fault. A lost m_RuleGrid is an error in InitRulesWnd and a warning in RefreshRewardPage, with the same sentence in both. That sentence names the field and the class but not the object, which is little help when more than one prefab carries the component, and it does not say what the player will be missing. I use error in both places, since a lost reference is a wiring fault wherever it is noticed, and I pass the component as the log context so that selecting the entry in the console leads to the object.

OnDragItem is quiet when m_ItemCountFSM is null: the event is simply not sent. It could be argued that the silence means the FSM is optional, and that still has to be checked against the prefabs. I take it as a wiring fault, because the method does nothing else and without the FSM every drag is a no-op. The grid calls this method, so the behaviour towards it must stay harmless. It only gains a report and still does not throw.

Reporting from paging and dragging raises the question of noise. A drag handler may well fire many times in a row, and the same error for each call would bury everything else in the console. So I keep a set of field names already reported and log a field only the first time. InitRulesWnd empties the set, which means that a window opened again reports its faults again. Keeping the set for the whole life of the component would be quieter, but someone who clears the console and reopens the window would then see nothing and believe the fault fixed.

Because repeats are recognized by field name, the first message about a field has to cover all its effects. For m_RuleGrid the wording is therefore identical in both methods and mentions the reward list as well as its page number. Otherwise the text from InitRulesWnd would suppress a differently worded one from RefreshRewardPage and half of the consequence would get lost.

The explanation panel is switched in three places: hidden during setup, shown by OnOpenExplain and hidden by OnCloseExplain. All of them use m_Explain unchecked. I give them one private method that takes the wanted visibility, so the check and its wording exist once. If the panel is lost, setup reports it and a later press of the button does nothing further, instead of throwing on every press. The two handlers keep their names, since they are probably wired up by name in the prefab.

I keep the null tests at the fields themselves and leave only the logging in the shared method. Unity objects compare equal to null after they have been destroyed too, and that comparison depends on the static type of the operand, so testing the typed field keeps the present semantics. It is also the reason the message says "not assigned or destroyed", as both cases end up there.

Tests should pin down the independence of the parts. For each of the four references used in setup, clear just that one, call InitRulesWnd, and expect one error naming that field while the other parts are still set up. Then clear m_PageLabel, refresh twice and expect a single error, call InitRulesWnd and refresh again, and expect a second one. Repeated calls to OnDragItem without the FSM should log once. A fully wired window should log none of these messages and show the same texts and page label as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the ranking rules window: InitRulesWnd resets paging, fills the rule and explanation texts
  * from RankingData, hides the explanation and initializes the grid, and RefreshRewardPage updates
- * the page label from the grid's page count.
+ * the page label from the grid's page count. When an inspector reference is lost, only the part that
+ * needs it is skipped, and an error names the field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Rank;
@@ -28,22 +30,46 @@
     /// </summary>
     private int m_nCurrentPage = 0;
     private int m_nPageCount = 0;
+    /// <summary>
+    /// Fields reported as missing since the last InitRulesWnd, so paging and dragging do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedFields = new HashSet<string>();
 
+    /// <summary>
+    /// Sets up each part on its own, so a lost reference only costs the part that needs it.
+    /// </summary>
     public void InitRulesWnd()
     {
         ClearData();
+        m_ReportedFields.Clear();
+
+        if (m_RuleLabel != null)
+        {
+            m_RuleLabel.text = RankingData.RewardRules;
+        }
+        else
+        {
+            LogMissingReference("m_RuleLabel", "the reward rules text cannot be shown");
+        }
+
+        if (m_ExplainLabel != null)
+        {
+            m_ExplainLabel.text = RankingData.IntegralRukes;
+        }
+        else
+        {
+            LogMissingReference("m_ExplainLabel", "the explanation text cannot be shown");
+        }
+
+        SetExplainVisible(false);
+
         if (m_RuleGrid != null)
         {
-            m_RuleLabel.text = RankingData.RewardRules;
-            m_ExplainLabel.text = RankingData.IntegralRukes;
-
-            m_Explain.gameObject.SetActive(false);
-
             m_RuleGrid.InitGrid();
         }
         else
         {
-            Debug.LogError("m_RuleGrid is null, you may lost the reference in UIRankingRulesControl.");
+            LogMissingReference("m_RuleGrid", "the reward list and its page number cannot be shown");
         }
     }
 
@@ -53,12 +79,19 @@
         {
             m_nCurrentPage = currentPage;
             m_nPageCount = m_RuleGrid.GetTotalPage();
-            // For page 0 of 3, the tip gets the arguments "", "1" and "3".
-            m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, (m_nCurrentPage + 1) + string.Empty, m_nPageCount + string.Empty });
+            if (m_PageLabel != null)
+            {
+                // For page 0 of 3, the tip gets the arguments "", "1" and "3".
+                m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, (m_nCurrentPage + 1) + string.Empty, m_nPageCount + string.Empty });
+            }
+            else
+            {
+                LogMissingReference("m_PageLabel", "the page number cannot be shown");
+            }
         }
         else
         {
-            Debug.LogWarning("m_RuleGrid is null, you may lost the reference in UIRankingRulesControl.");
+            LogMissingReference("m_RuleGrid", "the reward list and its page number cannot be shown");
         }
     }
 
@@ -84,18 +117,22 @@
         {
             m_ItemCountFSM.SendEvent("ShowRulePage");
         }
+        else
+        {
+            LogMissingReference("m_ItemCountFSM", "dragging the list cannot send ShowRulePage");
+        }
     }
 
     #region Button Click Event
 
     void OnOpenExplain()
     {
-        m_Explain.gameObject.SetActive(true);
+        SetExplainVisible(true);
     }
 
     void OnCloseExplain()
     {
-        m_Explain.gameObject.SetActive(false);
+        SetExplainVisible(false);
     }
 
     /// <summary>
@@ -109,6 +146,29 @@
 
     #endregion
 
+    private void SetExplainVisible(bool visible)
+    {
+        if (m_Explain != null)
+        {
+            m_Explain.gameObject.SetActive(visible);
+        }
+        else
+        {
+            LogMissingReference("m_Explain", "the explanation cannot be opened or closed");
+        }
+    }
+
+    /// <summary>
+    /// Logs a lost reference once per InitRulesWnd, with what the window cannot do without it.
+    /// </summary>
+    private void LogMissingReference(string fieldName, string consequence)
+    {
+        if (m_ReportedFields.Add(fieldName))
+        {
+            Debug.LogError(string.Format("UIRankingRulesControl on \"{0}\": {1} is missing (not assigned or destroyed), so {2}.", name, fieldName, consequence), this);
+        }
+    }
+
     /*** PUBLIC ***/
     public void ClearData()
     {
